Once units have been ordered to withdraw from a melee, the order cannot be taken back before the side submits its close combat. Selecting the same units and the same destination again just repeats the order. If an enemy unit has since entered the destination, the button is even disabled with the enemy tooltip. A player who misclicks, or changes their mind, is then stuck with units that will not attack. The withdraw action should let the player cancel a pending withdrawal in this situation, until the close combat is submitted or resolved. The button tooltip should say which of the two things will happen.

Today the rule supports only one direction. `Test` gathers the selected units and checks that exactly one location is selected. Every unit must be in melee in the same close combat location and none may be pinned. The close combat must be neither resolved nor already submitted by the actor's side. The target must be adjacent to the melee location and free of enemy units. `Command_WithdrawFromMelee` then sets `isWithdrawingFromMelee` to true and `withdrawToLocation` to the target's id on every unit, and shows a summary event. Nothing in the rule ever sets `isWithdrawingFromMelee` back to false. Once the flag is on, the unit keeps it for the rest of the phase.

Take units 12 and 14 in melee at location A. Both have already been ordered to withdraw to an adjacent, empty location B, and the player selects them and B again. Under the present lines `Test` passes and the command sets the same two fields to the same values. It shows a second "Withdraw from Melee" event listing both units. The state does not change and the player has no way to undo the order. If an enemy unit has meanwhile come into B, `Test` fails with `TOOLTIP_CLOSE_COMBAT_AMBUSH_WITHDRAWEL_ENEMY`. The selection can then do nothing at all.

I want the same action to act as a toggle. When every selected unit is already withdrawing to exactly the selected location, the command cancels the withdrawal: the flag is cleared, each unit is refreshed and a "Withdrawal from Melee cancelled" event is shown. In every other case it behaves as it does now. The player has already learned how to issue a withdrawal, so selecting the same units and the same hex again to undo it is the natural gesture.

The obvious alternative is a separate cancel command with its own button. That needs a new `Command_` entry point and a new button name. The view and whatever routes button presses to commands would both have to learn about it, and neither belongs to this rule. Reusing the existing button and command keeps the change inside this class. The button stays "Withdraw from Melee", and only the tooltip set in `Test_UI` changes. When the selection would cancel, the tooltip reads "Cancel the withdrawal of the selected units, who then fight in the Melee again". Otherwise it keeps the present withdraw text.

To decide between the two modes, `Test` needs a second piece of state next to `withdrawingUnits` and `targetLocation`: a private `isCancelling` field. It is computed once the target location is known, by a small private helper, `IsAlreadyWithdrawingTo`. The helper returns true only if every unit in `withdrawingUnits` has `isWithdrawingFromMelee` set and a `withdrawToLocation` equal to the location's `id`. I compare `withdrawToLocation` with `location.id` using the same kind of value the command already assigns, so the types line up.

Next, which checks still apply when cancelling. The resolved check and the already-submitted check must stay. After submission the withdrawing units have been committed to the close combat, and letting them rejoin would change an attack the side has already sent. The adjacency check and the enemy check stop applying when `isCancelling` is true. They guard the move out of the melee, which a cancellation does not make. Dropping the enemy check is exactly what turns the stuck case above into a working cancellation. The unit-level checks stay as they are for both modes: one melee location, every unit in melee, nobody pinned. They describe the selection, not the move.

Mixed selections need a defined meaning. Suppose unit 12 is withdrawing to B and unit 14 is not, and the player selects both plus B. The helper returns false because unit 14 is not flagged. The command then orders both units to withdraw to B, as it does today. Now suppose unit 12 is withdrawing to B and the player selects it with another adjacent empty location C. The helper again returns false, and the unit is redirected to C, which is also what the present lines do. So only the fully matching case changes behaviour. Every result the rule gives today for other selections stays the same.

The state has to be kept honest across calls. `Test` currently refills `withdrawingUnits` on every call. It sets `targetLocation` only once the unit checks pass, and its comment warns that a failing call can leave an old location behind. With a mode flag derived from that location, stale values become more confusing. So at the start of every `Test` I clear `targetLocation` to null and `isCancelling` to false. Just before returning, I also reset `isCancelling` to false whenever `canDo` ended up false. A later failure, such as an already-resolved combat, then never leaves the flag on. The field comment on `targetLocation` has to change with this: after a failing `Test` it is now null rather than possibly stale.

Nothing else reads `targetLocation` after a failing `Test`. `Test_UI` only uses the results when `ok` is true, and the command only acts inside `if (Test(actor))`. The null reset therefore cannot reach a dereference. The comment in the command that explains why `Test` is rerun now also names `isCancelling`. Rerunning `Test` is what guarantees the mode matches the current selection and not the one that was selected when the button was last drawn.

The cancellation itself lives in a private `CancelWithdrawal(string actor)` method, called at the top of the successful branch of `Command_WithdrawFromMelee`. That branch then calls `phase.Test_UI(ww2t.guiActor)` and returns. The withdraw path below it is left untouched. The new method builds its event on `targetLocation`, as the withdraw event does, and follows the same layout. It clears `isWithdrawingFromMelee` on each unit, refreshes it and lists it as "Unit #" plus its id. It closes with "will not withdraw to hex x,y". I leave `withdrawToLocation` alone. Its type and its neutral value are defined elsewhere, and the close combat resolution probably reads it only when `isWithdrawingFromMelee` is set. That still has to be checked in `CloseCombatRule`. If the check shows otherwise, the reset belongs there rather than in a guessed value here.

Two comments become false with this feature and have to be mended. The header of the file says the command flags every withdrawing unit. It now either flags them or, when they are already withdrawing to that location, clears the flags. The class summary describes only the withdrawal, so it gains a sentence saying the order can be taken back until the close combat is submitted or resolved.

Going back to units 12 and 14 with B selected: under the new lines `Test` finds both already withdrawing to B, so `isCancelling` is true. It skips the adjacency and enemy checks and returns true even with an enemy in B, and the tooltip offers the cancellation. The command clears `isWithdrawingFromMelee` on both, refreshes them and shows the cancellation event. Pressing again with the same selection gives a normal withdraw order to B, unless B now holds enemies. In that case `Test` fails with the enemy tooltip, exactly as today.

A test should fix these cases. Selecting fully matching units and location yields `isCancelling` true and clears the flags. A mixed selection still withdraws all units. Redirecting to another location still works. Cancelling after the actor's side has set `isSubmittedByAttacker` or `isSubmittedByDefender` fails with `TOOLTIP_CLOSE_COMBAT_ALREADY_SUBMITTED`. Cancelling is allowed with enemies in the target. And after any failing `Test`, `targetLocation` is null and `isCancelling` is false.

@@ -4,6 +4,8 @@
  * a tooltip that explains it. Test also fills withdrawingUnits and targetLocation for the command
  * to use, and Test_UI mirrors the result on the button. Command_WithdrawFromMelee reruns Test
  * before acting, then flags every withdrawing unit with its destination and shows a summary event.
+ * When every selected unit is already withdrawing to the selected location, the same command
+ * cancels that withdrawal instead and shows a cancellation event.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,7 +13,8 @@
 /// <summary>
 /// Lets units locked in melee withdraw from it into an adjacent location free of enemy units: they
 /// do not attack in the close combat, attacks on them get -2, and the survivors move out once it
-/// is resolved (CloseCombatRule).
+/// is resolved (CloseCombatRule). Until the close combat is submitted or resolved, the order can be
+/// taken back by selecting the same units and location again.
 /// </summary>
 public class WithdrawFromMeleeRule : AbstractPhaseRule {
 	/// <summary>
@@ -20,10 +23,15 @@
 	/// </summary>
 	private List<Unit> withdrawingUnits;
 	/// <summary>
-	/// Set only once the unit checks pass, so after a failing Test it can still hold a location
-	/// from an earlier selection.
+	/// Cleared at the start of every Test call and set only once the unit checks pass, so after a
+	/// failing Test it can be null.
 	/// </summary>
 	private Location targetLocation;
+	/// <summary>
+	/// True after a successful Test when every selected unit is already withdrawing to
+	/// targetLocation, so the command takes the withdrawal back instead of ordering it again.
+	/// </summary>
+	private bool isCancelling;
 
 	public WithdrawFromMeleeRule(Phase phase_) : base(phase_) {
 		priority = 100;
@@ -33,7 +41,12 @@
 		bool ok = Test(actor);
 		if (ok) {
 			vM.Display("EnableButton", "Withdraw from Melee");
-			tooltip = "Withdraw the selected units from Melee into the selected location";
+			if (isCancelling) {
+				tooltip = "Cancel the withdrawal of the selected units, who then fight in the Melee again";
+			}
+			else {
+				tooltip = "Withdraw the selected units from Melee into the selected location";
+			}
 		}
 		else {
 			vM.Display("DisableButton", "Withdraw from Melee");
@@ -44,6 +57,8 @@
 	public override bool Test(string actor) {
 		canDo = base.Test(actor);
 		withdrawingUnits = ww2t.selection.GetUnits(actor, actor);
+		targetLocation = null;
+		isCancelling = false;
 		// Exactly one location must be selected: none, or two or more, both fail. An empty unit
 		// list is rejected here, before withdrawingUnits[0] is read below.
 		if (canDo && (withdrawingUnits.Count == 0 || ww2t.selection.GetLocations(actor).Count != 1)) {
@@ -69,6 +84,7 @@
 		if (canDo) {
 			CloseCombatAttack ccA = ww2t.scenario.GetCloseCombatAttack(withdrawingUnits[0].location);
 			targetLocation = ww2t.selection.GetLocations(actor)[0];
+			isCancelling = IsAlreadyWithdrawingTo(targetLocation);
 			if (ccA.isResolved) {
 				tooltip = Tooltip.TOOLTIP_CLOSE_COMBAT_ALREADY_RESOLVED;
 				canDo = false;
@@ -77,22 +93,32 @@
 				tooltip = Tooltip.TOOLTIP_CLOSE_COMBAT_ALREADY_SUBMITTED;
 				canDo = false;
 			}
-			else if (!ccA.location.IsADJACENT(targetLocation)) {
+			// A cancellation makes no move out of the melee, so the adjacency and enemy checks
+			// only guard a new withdrawal.
+			else if (!isCancelling && !ccA.location.IsADJACENT(targetLocation)) {
 				tooltip = Tooltip.TOOLTIP_CLOSE_COMBAT_AMBUSH_WITHDRAWEL_ADJACENT;
 				canDo = false;
 			}
-			else if (targetLocation.GetUnits(ww2t.scenario.GetOtherSide(actor)).Count > 0) {
+			else if (!isCancelling && targetLocation.GetUnits(ww2t.scenario.GetOtherSide(actor)).Count > 0) {
 				tooltip = Tooltip.TOOLTIP_CLOSE_COMBAT_AMBUSH_WITHDRAWEL_ENEMY;
 				canDo = false;
 			}
+		}
+		if (!canDo) {
+			isCancelling = false;
 		}
 		return canDo;
 	}
 
 	public void Command_WithdrawFromMelee(string actor) {
-		// Running Test again here refreshes withdrawingUnits and targetLocation from the current
-		// selection instead of relying on an earlier button state.
+		// Running Test again here refreshes withdrawingUnits, targetLocation and isCancelling from
+		// the current selection instead of relying on an earlier button state.
 		if (Test(actor)) {
+			if (isCancelling) {
+				CancelWithdrawal(actor);
+				phase.Test_UI(ww2t.guiActor);
+				return;
+			}
 			ViewEvent viewEvent = new ViewEvent(targetLocation);
 			viewEvent.AddLine();
 			viewEvent.AddValue("Withdraw from Melee", Color.black);
@@ -113,6 +139,37 @@
 		}
 	}
 
+	/// <summary>
+	/// True when every unit in withdrawingUnits is already withdrawing to the given location.
+	/// </summary>
+	private bool IsAlreadyWithdrawingTo(Location location) {
+		foreach (Unit unit in withdrawingUnits) {
+			if (!unit.isWithdrawingFromMelee || unit.withdrawToLocation != location.id) {
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Takes back the withdrawal ordered earlier for withdrawingUnits: they attack in the close
+	/// combat again and stay in its location once it is resolved.
+	/// </summary>
+	private void CancelWithdrawal(string actor) {
+		ViewEvent viewEvent = new ViewEvent(targetLocation);
+		viewEvent.AddLine();
+		viewEvent.AddValue("Withdrawal from Melee cancelled", Color.black);
+		viewEvent.AddValue(ww2t.scenario.GetNationalityBySide(actor), Color.blue);
+		viewEvent.AddLine();
+		foreach (Unit unit in withdrawingUnits) {
+			unit.isWithdrawingFromMelee = false;
+			unit.Refresh();
+			viewEvent.AddValue("Unit #" + unit.id, Color.black);
+		}
+		viewEvent.AddValue("will not withdraw to hex " + targetLocation.hex.x + "," + targetLocation.hex.y, Color.black);
+		vM.Display("ShowEvent", viewEvent);
+	}
+
 	public void Command_AskCanWithdrawFromMelee(string actor, string item) {
 		ShowTooltip(actor, item);
 	}
